An adapter record always carries a fixed table of 250 display modes, but only the leading entries counted by DisplayModesCount mean anything. Callers have to trim the table themselves, and anyone who forgets reads blank modes as supported ones. Let callers ask an adapter directly for just its supported modes, safely even for an unfilled record, without disturbing the record's native memory layout.

ModeTables is marshalled as an inline array with SizeConst = 250, so a marshalled record brings back 250 entries whatever the display supports. The only thing separating real modes from leftovers is DisplayModesCount, a separate field just above it. The present comment on ModeTables says the array stores all supported modes and does not mention the unused tail, so looping over the whole array looks correct and is not. The handler that fills these records allocates 250 slots and stores the number it used, and the existing test slices the table by that count by hand. That rule belongs on the record itself.

I want a method, GetSupportedModes, that returns a fresh array holding only the filled part, in table order. Shrinking ModeTables is not an option, because marshalling relies on its declared size and callers index into it. A method adds no instance field, so the sequential layout and the marshalled size stay as they are; a cached field for the trimmed list would break exactly that. I prefer a method to a property because each call allocates, and a property would hide the cost. ModeTables and DisplayModesCount stay public with the same types, so code that slices by hand still works.

Take a record with DisplayModesCount of 3 and a full-size table. Today ModeTables.Length is 250, and a plain loop visits 247 entries that describe nothing. GetSupportedModes returns an array of length 3 with entries 0 to 2. Now take a default record, which is what the unused slots of a freshly allocated adapter array contain: the count is 0 and ModeTables is null. Slicing or looping over that table throws today, while the new method returns an empty array, which is the honest answer for a slot with no display.

The count is a plain signed int and may come from native code, so I do not want it to drive a copy unchecked. I bound it between zero and the actual table length: 300 against a table of 250 gives 250 modes, and -1 gives none. Using the array's own length rather than repeating 250 also keeps the method right for a record built in managed code with a shorter table. The trade-off is that an inconsistent count is tolerated silently, but the raw field is still there for anyone who wants to detect it.

Math and Array need the System namespace, so I import it explicitly rather than assume the project supplies it. The ModeTables comment should also state that only the leading entries are meaningful and point to the method. Tests should pin down a partly filled table, a default record, and counts above the table length and below zero. A check that Marshal.SizeOf for the struct is unchanged would be worthwhile too, since the layout is what the native side depends on.

@@ -1,6 +1,7 @@
 using PellaRel.ZALSAREL.CoreLibrary.Display.Model;
 using PellaRel.ZALSAREL.CoreLibrary.Model.Backend;
 using PellaRel.ZALSAREL.CoreLibrary.SystemInformation.Model;
+using System;
 using System.Runtime.InteropServices;
 
 namespace PellaRel.ZALSAREL.CoreLibrary.Display.SDK.Model
@@ -84,9 +85,34 @@
         public int DisplayModesCount;
 
         /// <summary>
-        /// An array of size 250 that will store all the display modes supported by the active display
+        /// An array of size 250 that will store all the display modes supported by the active display.
+        /// Only the first DisplayModesCount entries are meaningful, the rest of the table is unused.
+        /// Use <see cref="GetSupportedModes"/> to read just the meaningful entries
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 250)]
         public SDKDisplayMode[] ModeTables;
+
+        /// <summary>
+        /// Gets the display modes supported by the active display, without the unused tail of ModeTables.
+        /// This is a method and not a field, so it has no effect on the native layout of the record
+        /// </summary>
+        /// <returns>
+        /// A new array with the supported modes in table order, empty if the record holds no modes
+        /// </returns>
+        public SDKDisplayMode[] GetSupportedModes()
+        {
+            // A record that was never filled in has no mode table at all
+            if (ModeTables == null)
+            {
+                return Array.Empty<SDKDisplayMode>();
+            }
+
+            // The count may come from the native side, so keep it within the bounds of the table
+            int count = Math.Max(0, Math.Min(DisplayModesCount, ModeTables.Length));
+
+            SDKDisplayMode[] supportedModes = new SDKDisplayMode[count];
+            Array.Copy(ModeTables, supportedModes, count);
+            return supportedModes;
+        }
     }
 }
